When the server confirms that a building is removed, the command empties one slot locally and cancels the building tasks in it, but it takes that slot from two places. The emptied slot is the one sent in the request, while the tasks are matched against the building object's slot as it stands when the reply arrives. If that object changes slot in between, the wrong tasks get cancelled. Both should follow the slot that was requested, without holding on to the building. The reply handling should also be easier to read, with the same events sent in the same order.

The command keeps two records of one fact. The constructor stores the building in `_currentBuilding` and copies its `SlotId` into `Request.SlotId`. When the reply comes, the placeholder `Building` with `BuildingId` -1 is built from `Request.SlotId`, yet the task loop compares `buildingTask.WodSlotId` with `_currentBuilding.SlotId`. The two agree at construction, and nothing in this code keeps them in agreement afterwards.

The request value is the one to keep. It is what the server was asked to act on, and the local slot update already relies on it. The building object is handed in from outside: the network handler passes the one carried by its event data. Whether its slot can really change while a request is in flight depends on the building model and still has to be checked, but this command gains nothing by depending on the answer.

Take a building in slot 7, with one building task of id 41 in slot 7 and another of id 42 in slot 9. In the ordinary case the present lines clear slot 7 and collect 41, and the new lines do exactly the same. Now suppose the object's `SlotId` reads 9 by the time the reply is processed. The present lines still clear slot 7 but collect 42, so a task in an untouched slot is cancelled and 41 survives for an empty slot. With `Request.SlotId` in both places, slot 7 is cleared and 41 is collected.

Once the comparison uses the request, the only remaining use of `_currentBuilding` is the constructor reading the slot from it, and the parameter serves that directly. So the field can go. The alternative would be to keep the field and build the placeholder from `_currentBuilding.SlotId` as well. That also gives a single source, but it is the wrong one: the local update could then clear a slot the server was never asked about. The constructor signature stays as it is, and a null building still fails on the same property read.

The second awkwardness is the shape of `ProcessResponse`. After the error check it builds a one-element list, wraps it in an event, looks up tasks, conditionally extends the event, sends it, and only then sends the stats. Assembling the buildings update is a job of its own, so I put it in a private method, `CreateSlotClearedEvent`. The response method then reads as error, buildings update, stats update. The stats event is still built after the buildings event has been sent, which matters if a listener of the first one touches anything the second one reads.

The condition around `WithTasksRemoved` stays. It would be shorter to call it always and pass an empty list, but the present code deliberately makes that call only when there is at least one id, and I can't assume that an event with an empty list behaves like one without any. The partial-list state, the `Cancelled` reason and the -1 building id carry over as they are, and so does the comment saying that the tasks come from the local task system and not from the reply.

The task loop needs neither its index nor a separate variable for the fetched list. A `foreach` over `GetTasksForType("BUILDING")` visits the same tasks in the same order, and it also clears up the mix of tabs and spaces in that block. I considered a query with `OfType<IBuildingTask>()`, but `UniqueIdPerType` is read from the `ITask` variable while the slot is read from the `IBuildingTask` one. A chain would quietly assume that one interface extends the other. Keeping the `as` cast next to the original `task` avoids that assumption and still skips any task that is not a building task.

Two comments need attention. The summary on `GetTasksToRemove` speaks of the removed building's slot, which is ambiguous if the object has moved, so it should refer to the requested slot. The class summary should say that the slot is fixed when the command is created, since that is now a property a caller can rely on and one that a later reader might otherwise undo by reaching for the building again.

A test should pin down three things. With a matching and a non-matching task, only the matching id is passed as cancelled and the requested slot receives building id -1. With no matching task, the buildings event goes out without any removed tasks attached. And when the building's slot is altered between construction and `ProcessResponse`, both the cleared slot and the cancelled tasks still follow the original slot. It is also worth asserting that the buildings event precedes the stats event, because that order is easy to disturb when this method is rearranged.

@@ -19,17 +19,14 @@
 {
 	/// <summary>
 	/// Asks the server to remove the building in a slot. It clears the slot locally and drops any
-	/// building tasks in that slot.
+	/// building tasks in that slot. The slot is the one the building has when the command is created.
 	/// </summary>
 	public sealed class RemoveBuildingCommand : ClientServerCommand<RemoveBuildingRequest, RemoveBuildingResponse>
 	{
-		private readonly IBuilding _currentBuilding;
-
 		public RemoveBuildingCommand(IBuilding currentBuilding)
 			: base((int)GameCommands.RemoveBuilding)
 		{
-			_currentBuilding = currentBuilding;
-			Request.SlotId = _currentBuilding.SlotId;
+			Request.SlotId = currentBuilding.SlotId;
 			Request.BaseId = Systems.Get<AccountSystem>().BaseId;
 		}
 
@@ -40,46 +37,49 @@
 				CommandsUtils.OpenErrorDialog(response.Error);
 				throw new CommandException(response.Error, base.MessageId);
 			}
+			EventsManager.SendEvent<ServerBuildingsUpdatedEvent>(CreateSlotClearedEvent());
+			EventsManager.SendEvent<ServerStatsUpdatedEvent>(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
+		}
+
+		/// <summary>
+		/// Collects the ids of the local building tasks whose slot is the requested slot.
+		/// The list may be empty.
+		/// </summary>
+		private List<long> GetTasksToRemove()
+		{
+			ITaskSystem taskSystem = Systems.Get<ITaskSystem>();
+			List<long> list = new List<long>();
+			foreach (ITask task in taskSystem.GetTasksForType("BUILDING"))
+			{
+				IBuildingTask buildingTask = task as IBuildingTask;
+				if (buildingTask != null && buildingTask.WodSlotId == Request.SlotId)
+				{
+					list.Add(task.UniqueIdPerType);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Builds the local update that empties the requested slot and cancels the building tasks in it.
+		/// </summary>
+		private ServerBuildingsUpdatedEvent CreateSlotClearedEvent()
+		{
 			List<IBuilding> buildings = new List<IBuilding>
 			{
-				new Building
-				{
-					SlotId = Request.SlotId,
-					BuildingId = -1
-				}
+				new Building { SlotId = Request.SlotId, BuildingId = -1 }
 			};
-			ServerBuildingsUpdatedEvent serverBuildingsUpdatedEvent = new ServerBuildingsUpdatedEvent().WithBuildings(buildings, ServerBuildingsUpdatedEvent.ServerListCompleteState.ServerListIsPartial);
+			ServerBuildingsUpdatedEvent slotClearedEvent = new ServerBuildingsUpdatedEvent().WithBuildings(buildings, ServerBuildingsUpdatedEvent.ServerListCompleteState.ServerListIsPartial);
 			// The tasks to drop come from the local task system, not from the reply, and are
 			// matched by slot.
 			List<long> tasksToRemove = GetTasksToRemove();
 			if (tasksToRemove.Count > 0)
 			{
-				serverBuildingsUpdatedEvent.WithTasksRemoved(tasksToRemove, ServerBuildingsUpdatedEvent.TaskTerminationReason.Cancelled);
+				slotClearedEvent.WithTasksRemoved(tasksToRemove, ServerBuildingsUpdatedEvent.TaskTerminationReason.Cancelled);
 			}
-			EventsManager.SendEvent<ServerBuildingsUpdatedEvent>(serverBuildingsUpdatedEvent);
-			EventsManager.SendEvent<ServerStatsUpdatedEvent>(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
+			return slotClearedEvent;
 		}
 
-		/// <summary>
-		/// Collects the ids of the local building tasks whose slot is the removed building's slot.
-		/// The list may be empty.
-		/// </summary>
-		private List<long> GetTasksToRemove()
-		{
-			ITaskSystem taskSystem = Systems.Get<ITaskSystem>();
-			IList<ITask> tasksForType = taskSystem.GetTasksForType("BUILDING");
-			List<long> list = new List<long>();
-            for (int i = 0; i < tasksForType.Count; i++)
-            {
-			    ITask task = tasksForType[i];
-			    IBuildingTask buildingTask = task as IBuildingTask;
-			    if (buildingTask != null && buildingTask.WodSlotId == _currentBuilding.SlotId)
-			    {
-			    	list.Add(task.UniqueIdPerType);
-			    }
-            }
-			return list;
-		}
 		public override void ProcessMockResponse()
 		{
 			throw new NotImplementedException();
